The member birthday reminder test claims that refused saves leave the stored settings as they were, but it can pass when they do not. The refused calls reuse the stored receiver, and the final reload goes into variables that already hold the expected values. Make the check prove that each refused save, for a bad state or for negative days, changes none of the three settings, so that a partial write or a reload that fills nothing is caught.

The first test saves "是", 3 and staff, loads them back, then makes two saves that must be refused and loads once more to show that nothing moved. That last step is weaker than its comment says, for two separate reasons, and both lie in the test's own values rather than in the settings class.

The first reason is stale variables. LoadMemberBirthdayReminderInfo takes state, days and receiver by ref, and the second load reuses the ones that the first load filled. Suppose the second load returns true but assigns nothing. Under the present lines the comparison sees "是", 3 and staff left over from before and passes. If every load starts from "", -1 and "", the same fault gives those three values against "是", 3 and staff, and the assertion fails.

The second reason is that the refused calls share values with what is stored. Both pass staff as the receiver, and the one with "开" also passes 3 days. Take a save that writes the receiver first and only then rejects -1. At present it writes staff over staff, the reload gives staff, and the test passes. With a different receiver in the refused call, the reload gives that other name where staff is expected, and the test fails. The same goes for the day count in the "开" call, so I pass 5 there instead of 3. The "否" and -1 call already differs in state and days and needs only the other receiver.

I want the load and comparison in one small private helper that declares its own variables, because the test now needs it three times: after the accepted save and after each refusal. Resetting the three shared variables by hand before the last load would cure the stale values too, but it is easy to forget when someone adds another case. Checking after each refusal, rather than once at the end, also shows which call did the damage, and keeps the second call from covering up something the first one wrote.

The other receiver is built the same way as staff, the same prefix with eight characters of a fresh Guid, so it has the same length and form. That matters because the refusal should come from the state or the day count, not from an odd receiver. I keep the reset of err between the two refused saves, so the second starts with an empty message as it does today. The helper has its own err and passes it to Assert.True, so a failed load still reports its text. I do not assert on the message after a refusal, since its wording is not something this test pins down now.

The accepted values and the two reasons for refusal stay as they are, so this should pass against a save that validates before it writes. If it fails, that probably points to a partial write in the save or a load that leaves its arguments alone, which is exactly what the test is there to expose.

@@ -9,24 +9,31 @@
 
 public class MemberBirthdayTests
 {
+    // Loads into fresh variables, so that values left from an earlier load cannot pass for stored ones.
+    private static void AssertReminderSettings(string state, int days, string receiver)
+    {
+        string loadedState = "", loadedReceiver = "", err = "";
+        int loadedDays = -1;
+        Assert.True(new ReminderSettings(ClassStaticData.SystemParameter).LoadMemberBirthdayReminderInfo(ref loadedState, ref loadedDays, ref loadedReceiver, ref err), err);
+        Assert.Equal(new object[] { state, days, receiver }, new object[] { loadedState, loadedDays, loadedReceiver });
+    }
+
     [Fact]
     public void ReminderSettingsAreSavedAndLoaded()
     {
         StandIn.SignIn();
         string staff = "店员" + Guid.NewGuid().ToString("N").Substring(0, 8), err = "";
         Assert.True(new ReminderSettings(ClassStaticData.SystemParameter).SaveMemberBirthdayReminderInfo("是", 3, staff, ref err), err);
-        string state = "", receiver = "";
-        int days = 0;
-        Assert.True(new ReminderSettings(ClassStaticData.SystemParameter).LoadMemberBirthdayReminderInfo(ref state, ref days, ref receiver, ref err), err);
-        Assert.Equal(new object[] { "是", 3, staff }, new object[] { state, days, receiver });
+        AssertReminderSettings("是", 3, staff);
 
         // Only 是 or 否, and no negative days; the settings stay as they were.
-        Assert.False(new ReminderSettings(ClassStaticData.SystemParameter).SaveMemberBirthdayReminderInfo("开", 3, staff, ref err));
+        // Each refused call differs from the stored settings in all three values, so a partial write shows.
+        string other = "店员" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Assert.False(new ReminderSettings(ClassStaticData.SystemParameter).SaveMemberBirthdayReminderInfo("开", 5, other, ref err));
+        AssertReminderSettings("是", 3, staff);
         err = "";
-        Assert.False(new ReminderSettings(ClassStaticData.SystemParameter).SaveMemberBirthdayReminderInfo("否", -1, staff, ref err));
-        err = "";
-        Assert.True(new ReminderSettings(ClassStaticData.SystemParameter).LoadMemberBirthdayReminderInfo(ref state, ref days, ref receiver, ref err), err);
-        Assert.Equal(new object[] { "是", 3, staff }, new object[] { state, days, receiver });
+        Assert.False(new ReminderSettings(ClassStaticData.SystemParameter).SaveMemberBirthdayReminderInfo("否", -1, other, ref err));
+        AssertReminderSettings("是", 3, staff);
     }
 
     [Fact]
